The ancestor table in the web report keeps printing generations in which nobody is known, so a short family line ends in ever longer blocks of numbered blank rows. The table should end with the last generation that has a known person, keeping existing slot numbers.

The ancestor walk keeps the current generation in instancelist and gathers the next one in instancelist_C. After the rows are built, the generation element is attached to data and the collected slots become the next round, whatever they contain. Slots are positional: the root is 1, the parents are 2 and 3, the grandparents 4 to 7. A missing ancestor therefore still occupies a numbered place, which is right while someone else in that generation is known. The trouble starts when the whole collected generation is empty, because nothing at this point asks whether anyone is left to show.

Suppose the report is set to five generations, and the root has two known parents but no known grandparents. Today the walk goes on through slots 4 to 7, 8 to 15 and 16 to 31, which is 28 blank rows under three headings. With a check on instancelist_C right after the generation is attached, the table ends after slot 3. If just one grandparent is known, say in slot 6, the third generation is still written in full as slots 4 to 7, and the walk ends there if that person has no known parents.

I test the upcoming slots at the end of a round instead of the current ones at the start. That way the first generation needs no special case: it is already attached when the question comes up, so even an empty root slot still gives its one row. Leaving out individual blank rows would be another option, but it would make the positional numbers jump within a generation and hide which parent is missing. Ending the walk leaves every number that is still printed unchanged.

A person who appears a second time still fills a slot, so a generation made up only of such repeats is not empty and stays in the table. The caller still receives one element and uses it as before; only the trailing blank generations disappear. The summary comment has to mention the early end. Tests should pin down a root without parents, a line with a single known grandparent, and a tree filled up to the generation limit, whose output should not change.

@@ -119,10 +119,12 @@
 		}
 
 		/// <summary>
-		/// Walks ancestors one generation at a time. instancelist holds the current generation's
-		/// slots and instancelist_C collects the next one. ctr5 numbers generations from 1, and
-		/// ctr1 numbers slots across all generations without restarting. For example, the root is
-		/// 1, its two parent slots are 2 and 3, and the grandparents are 4 to 7.
+		/// Walks ancestors one generation at a time and ends early once no known ancestor is left.
+		/// instancelist holds the current generation's slots and instancelist_C collects the next
+		/// one. ctr5 numbers generations from 1, and ctr1 numbers slots across all generations
+		/// without restarting. For example, the root is 1, its two parent slots are 2 and 3, and
+		/// the grandparents are 4 to 7. A generation made up only of empty slots is left out,
+		/// apart from the first one.
 		/// </summary>
 		private XElement InitHelper()
 		{
@@ -181,6 +183,12 @@
 				}
 
 				InitDistributedVal( data, generation );
+
+				// Empty slots only lead to more empty slots, so when nobody is known in the next
+				// generation, every later one would consist of blank rows as well.
+				if( instancelist_C.All( ancestor => ancestor == null ) )
+					break;
+
 				// Both lists are passed to ConcatDistributedConnection. instancelist is handled
 				// before the next generation's slots are appended to it, and instancelist_C after
 				// they have been copied.
